Copying a firmware package reports success as soon as the storage service accepts the request, so a caller can carry on while the new package is still being written, and never learns if the copy later fails. The listing then offers that unfinished or empty package like any other, and a download will hand it out. Copying should finish only when the new package is really there, and raise an error otherwise. Packages whose copy has not succeeded should not be listed, and downloading or copying from one should be reported as file not found, as should copying from a missing package.

CopyFileAsync returns the task from StartCopyFromUriAsync directly, and its own comment admits the consequence: the task can complete while the destination blob is still being written. The operation object that comes back, which holds the copy id, is lost behind the plain Task return type. A caller awaiting the method learns only that the request was accepted. If the server-side copy later fails or is aborted, nothing in the program hears about it.

The gap does not stop at the copy method. Blob storage creates the destination entry when the copy starts, so GetFileListAsync, which asks for BlobTraits.None and adds every blob name it receives, lists a package that is pending or whose copy failed. DownloadToStreamAsync only asks ExistsAsync, which is true for such a blob, and goes on to DownloadToAsync. For firmware packages a truncated or empty file is worse than a missing one, so I want one rule for all three: a blob that is the target of a copy counts as a package only once that copy has succeeded.

For the copy itself, the obvious shortcut is WaitForCompletionAsync on the returned operation. I prefer to read the destination's properties myself, because I need the final copy status and its description to tell success from failure, and I do not want to depend on how the library's wait presents a failed copy. The loop reads the properties, pauses 500 milliseconds while the status is Pending, and reads again. A copy that finishes at once, which is probably the usual case within a single container, costs one extra properties request and no pause.

The loop also compares the copy id with the one from the operation. If someone uploads over the destination in the meantime, the copy headers disappear, and the non-nullable CopyStatus property could then read as its default value, which is Pending. Checking the status alone could therefore spin forever. With the id check the loop ends, and the method throws an IOException, since the blob now there is not the one this call produced. The same exception covers Failed and Aborted and includes the service's description, which may be empty.

Take a copy from pkg-1.2.3.efp to pkg-1.2.4.efp that the service accepts as pending and fails a few seconds later. Under the present lines CopyFileAsync completes normally, the list contains both names, and a download of pkg-1.2.4.efp passes the existence check. Under the new lines the copy call keeps polling, sees Failed and throws, the list contains only pkg-1.2.3.efp, and a download of pkg-1.2.4.efp throws FileNotFoundException with that name. When the copy succeeds, the list contains both names and both download as they do today.

Listing can apply the rule without a request per blob, because BlobTraits.CopyStatus makes the service include the status with each item. There the property is nullable: null means the blob does not carry a copy status, which is the ordinary uploaded package, so both null and Success are kept and everything else is skipped. The prefix and the reduction to the last path segment stay as they are.

Download and the copy source share the same question, so I move the existence check into a private helper, GetCompleteBlobAsync, and have it look at the properties too. It tests CopyId before CopyStatus, because an uploaded blob has no copy id and its status value means nothing. An unfinished blob gets the same FileNotFoundException and resource text as a missing one, which matches what the listing says. As a result, copying from a missing source now raises FileNotFoundException instead of a storage request failure, and it does so before the destination is touched. Any caller that catches RequestFailedException for that case still has to be checked.

I do not delete a failed destination. Another writer may have replaced it between my last read and the delete, and hiding it already keeps it from being used. The cost is that its name stays taken for an upload, because UploadBlobAsync refuses an existing blob, although a new copy to the same name can still replace a failed one. I also set no upper limit on the wait: the method takes no cancellation token, and an arbitrary timeout would bring back the uncertainty about whether the copy finished.

Tests should pin down that the copy does not complete while the status is Pending, that Failed, Aborted and a changed copy id each throw IOException, and that a missing source throws FileNotFoundException with the source name. For listing and download, a blob without any copy status must still appear and download, one with Success likewise, and a pending or failed one must do neither. The uploaded blob deserves most care, since it is the common case and a wrong null check would hide it.

@@ -3,7 +3,8 @@
  * folder prefix taken from settings. Each operation builds the blob path as folder + "/" + file
  * name, so callers pass bare file names, and listing strips the folder back off. The blob service
  * client is created once from the configured connection string. Local files for upload are read
- * through the injected storage adapter.
+ * through the injected storage adapter. A blob whose copy has not succeeded is treated as missing
+ * when listing, downloading or copying from it.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -27,29 +28,32 @@
         _blobClient = new(_settings.PackageStorageConnectionString);
     }
 
-    public Task CopyFileAsync(string sourceFileName, string destinationFileName)
+    public async Task CopyFileAsync(string sourceFileName, string destinationFileName)
     {
         BlobContainerClient container = _blobClient.GetBlobContainerClient(_settings.PackageStorageContainerName);
         BlobClient destinationBlobClient = container.GetBlobClient(_settings.PackageStorageSwitchingFolder + "/" + destinationFileName);
-        BlobClient sourceBlobClient = container.GetBlobClient(_settings.PackageStorageSwitchingFolder + "/" + sourceFileName);
+        BlobClient sourceBlobClient = await GetCompleteBlobAsync(sourceFileName);
 
-        // StartCopyFromUriAsync only starts a server-side copy, so the returned task can complete
-        // while the destination blob is still being written.
-        return destinationBlobClient.StartCopyFromUriAsync(sourceBlobClient.Uri);
+        // StartCopyFromUriAsync only starts a server-side copy, so the destination is polled until
+        // that copy is no longer pending.
+        CopyFromUriOperation copy = await destinationBlobClient.StartCopyFromUriAsync(sourceBlobClient.Uri);
+        BlobProperties properties = await destinationBlobClient.GetPropertiesAsync();
+        while (properties.CopyId == copy.Id && properties.CopyStatus == CopyStatus.Pending)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            properties = await destinationBlobClient.GetPropertiesAsync();
+        }
+
+        // A different copy id means that another write has replaced the destination meanwhile.
+        if (properties.CopyId != copy.Id || properties.CopyStatus != CopyStatus.Success)
+        {
+            throw new IOException($"Copying '{sourceFileName}' to '{destinationFileName}' did not succeed. {properties.CopyStatusDescription}");
+        }
     }
 
     public async Task DownloadToStreamAsync(string fileName, Stream target)
     {
-        BlobContainerClient container = _blobClient.GetBlobContainerClient(_settings.PackageStorageContainerName);
-
-        var blobItem = container.GetBlobClient(_settings.PackageStorageSwitchingFolder + "/" + fileName);
-        // Checking existence first turns a missing blob into a FileNotFoundException that carries
-        // the file name, instead of a storage request failure.
-        if (!await blobItem.ExistsAsync())
-        {
-            throw new FileNotFoundException(FirmwareInstallerRes.FileNotFoundInBlob, fileName);
-        }
-
+        BlobClient blobItem = await GetCompleteBlobAsync(fileName);
         await blobItem.DownloadToAsync(target);
     }
     public async Task<IEnumerable<string>> GetFileListAsync()
@@ -57,11 +61,17 @@
         BlobContainerClient container = _blobClient.GetBlobContainerClient(_settings.PackageStorageContainerName);
         // The trailing slash limits the listing to blobs inside the switching folder, not blobs
         // whose names merely begin with the folder name.
-        var blobs = container.GetBlobsAsync(BlobTraits.None, BlobStates.None, $"{_settings.PackageStorageSwitchingFolder}/", default);
+        var blobs = container.GetBlobsAsync(BlobTraits.CopyStatus, BlobStates.None, $"{_settings.PackageStorageSwitchingFolder}/", default);
 
         var files = new List<string>();
         await foreach (var blob in blobs)
         {
+            // Uploaded blobs have no copy status; any status but success marks an unusable package.
+            if (blob.Properties.CopyStatus is not (null or CopyStatus.Success))
+            {
+                continue;
+            }
+
             // Only the last path segment is kept, so a blob named folder/pkg-1.2.3.efp is listed
             // as pkg-1.2.3.efp.
             files.Add(blob.Name.Split('/').Last());
@@ -81,4 +91,26 @@
             $"{_settings.PackageStorageSwitchingFolder}/{destinationFileName}",
             data);
     }
+
+    private async Task<BlobClient> GetCompleteBlobAsync(string fileName)
+    {
+        BlobContainerClient container = _blobClient.GetBlobContainerClient(_settings.PackageStorageContainerName);
+        BlobClient blobItem = container.GetBlobClient(_settings.PackageStorageSwitchingFolder + "/" + fileName);
+
+        // Checking existence first turns a missing blob into a FileNotFoundException that carries
+        // the file name, instead of a storage request failure.
+        if (!await blobItem.ExistsAsync())
+        {
+            throw new FileNotFoundException(FirmwareInstallerRes.FileNotFoundInBlob, fileName);
+        }
+
+        // The copy status only has a meaning for blobs that were written by a copy.
+        BlobProperties properties = await blobItem.GetPropertiesAsync();
+        if (properties.CopyId is not null && properties.CopyStatus != CopyStatus.Success)
+        {
+            throw new FileNotFoundException(FirmwareInstallerRes.FileNotFoundInBlob, fileName);
+        }
+
+        return blobItem;
+    }
 }
